The data check for cure applications only notices text fields that are null. When a record is converted for storage, a missing text becomes an empty string, so a use note, current application or attention text that was never filled in passes the check from then on. Someone checking stored data should be able to ask for empty or whitespace-only texts to be reported too, for one record or a whole list, in wording that differs from the null report. Checks that do not ask for this must print exactly what they print today. Customerize children keep their present check.

CheckData looks at three text fields of a cure application, ApUseNote, ApCurrentApply and ApAttention, and writes an ERROR line for each one that is null. The comment above it says so openly: only null is reported, so an empty string passes. As a check on objects that somebody has just built in memory, that is a reasonable rule. As a check on data that has been through storage, it is weak.

The weakness comes from what happens on the way to storage. The conversion code in the SQL layer writes an empty string into the model whenever one of these three fields is null. A text that was never supplied is therefore null before saving and "" afterwards, and a null test can no longer find it. The gap is still there for anyone reading the prescription, but the check goes quiet about it at the point where the data becomes permanent.

The simplest move would be to widen each condition so that null and empty are treated alike. I do not want that. The prescription class already calls the list form of CheckData with three arguments, and its output would suddenly grow by a line for every field that is legitimately left empty. An attention text, for example, probably has nothing to say in many records. Whether blank text matters depends on who is asking, so it has to be a choice made by the caller, and off unless it is made.

I therefore add a fourth argument, fBlank, next to fChild, on both the single-record form and the list form. I considered giving the existing methods an optional parameter, which would be shorter. Separate overloads leave the three-argument signatures exactly as they are, so even an assembly built earlier against them still finds what it was built for. The three-argument forms simply pass false, which keeps one body of checks and no duplicated messages.

Inside the body, each blank test hangs on the null test as an else branch. That gives each field at most one line, and it means the blank test only ever runs on a string that exists, so calling Trim on it is safe. I use Trim().Length == 0 because a note consisting of a few spaces or a line break tells the reader no more than an empty one. The stored text itself is not trimmed or altered; the check only reads it.

The blank report starts with WARNING and says "is blank", where the null report starts with ERROR and says "is null". The rest of the line has the same shape, with IDX, XParent_IDX and XParent_OBJ, so the record can be found in the same way. I keep the two apart because null is a fault in the object, while blank may be a deliberate omission. Someone filtering console output for ERROR should not have the two mixed together.

Take a record with IDX 7, XParent_IDX 2, XParent_OBJ "PBPrescribePrescrip", ApUseNote "", ApCurrentApply "x" and ApAttention null, checked with sFile "a.xml" and fChild false. The present code writes a single line: "ERROR: a.xml PBPrescribeCureApply.ApAttention is null. => IDX:7 XParent_IDX:2 XParent_OBJ:PBPrescribePrescrip". With fBlank true, that line is preceded by "WARNING: a.xml PBPrescribeCureApply.ApUseNote is blank. => IDX:7 XParent_IDX:2 XParent_OBJ:PBPrescribePrescrip". With fBlank false, or through the three-argument form, only the ERROR line appears. If the same record had been stored and read back, ApAttention would probably be "" as well; today's check would then print nothing, and the new option would print two warnings.

The children are the one place where the option stops. The check on aPrescribeCustomerize goes through XPBPrescribeCustomerize.CheckData with sFile, the list and fChild, and I have no ground to assume that it accepts a further flag. I leave that call as it is and say in a comment that fBlank covers this record only, so that nobody takes a quiet result as proof that the children have no blank texts. Extending the child class in the same way would be a sensible separate step, and so would letting the prescription class pass the option down.

The null behaviour of the arguments does not move. The list form still returns without output for a null list, now inside the four-argument version that the three-argument one forwards to. The single form still reads the record's fields without a guard, as its comment states. The summary at the top of the file describes CheckData as reporting null fields only, so I bring that description up to date too.

A test should capture the console and pin down a few things: "" and "   " each give one WARNING per field with fBlank true and nothing with it false; null gives exactly one ERROR line under either setting; ordinary text gives nothing. It should also confirm that the list form passes the flag on to every record, that a null list stays silent, and that the three-argument calls print the same as the four-argument ones with false.

@@ -1,9 +1,10 @@
 /*
  * Holds one cure-application record of a prescription: shared bookkeeping fields, three text
  * fields and a list of customerize child records. Copy builds a new instance and can keep IDX and
- * copy the children. CheckData writes a console line for each null text field and can also check
- * the children. ResetIdx sets IDX to -1 on this record and on every child. Each single-record
- * method has a list overload that does nothing, or returns null, when the list is null.
+ * copy the children. CheckData writes a console line for each null text field. On request it
+ * also reports the blank text fields of this record, and it can also check the children.
+ * ResetIdx sets IDX to -1 on this record and on every child. Each single-record method has a
+ * list overload that does nothing, or returns null, when the list is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,18 +127,42 @@
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeCureApply a, bool fChild)
 		{
+			CheckData(sFile, a, fChild, false);
+		}
+
+		/// <summary>
+		/// Does the same check and, with fBlank true, also reports a text field that is empty or
+		/// holds only white space. Null gives an ERROR line and blank a WARNING line, so each field
+		/// gives at most one line. A null text is stored as an empty string, so fBlank is the way
+		/// to find missing texts in stored records.
+		/// </summary>
+		public static void CheckData(string sFile, XPBPrescribeCureApply a, bool fChild, bool fBlank)
+		{
 			if (a.ApUseNote == null)
 			{
 				Console.WriteLine("ERROR: {0} PBPrescribeCureApply.ApUseNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
+			else if (fBlank && a.ApUseNote.Trim().Length == 0)
+			{
+				Console.WriteLine("WARNING: {0} PBPrescribeCureApply.ApUseNote is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			}
 			if (a.ApCurrentApply == null)
 			{
 				Console.WriteLine("ERROR: {0} PBPrescribeCureApply.ApCurrentApply is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
+			else if (fBlank && a.ApCurrentApply.Trim().Length == 0)
+			{
+				Console.WriteLine("WARNING: {0} PBPrescribeCureApply.ApCurrentApply is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			}
 			if (a.ApAttention == null)
 			{
 				Console.WriteLine("ERROR: {0} PBPrescribeCureApply.ApAttention is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
+			else if (fBlank && a.ApAttention.Trim().Length == 0)
+			{
+				Console.WriteLine("WARNING: {0} PBPrescribeCureApply.ApAttention is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			}
+			// fBlank covers this record only. The children get their usual check.
 			if (fChild)
 			{
 				XPBPrescribeCustomerize.CheckData(sFile, a.aPrescribeCustomerize, fChild);
@@ -145,11 +170,19 @@
 		}
 
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeCureApply> aList, bool fChild)
+		{
+			CheckData(sFile, aList, fChild, false);
+		}
+
+		/// <summary>
+		/// Checks every record of the list and passes fBlank on to each of them.
+		/// </summary>
+		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeCureApply> aList, bool fChild, bool fBlank)
 		{
 			if (aList == null) return;
 			foreach (XPBPrescribeCureApply a in aList)
 			{
-				CheckData(sFile, a, fChild);
+				CheckData(sFile, a, fChild, fBlank);
 			}
 		}
 
